Validating a configuration in the main dialog stops at the first thing it finds wrong. A user with a missing configuration name, a repeated parameter name and two web services sharing a name has to try three times to learn about all three. Validation should report everything that is wrong in one go, one problem per line, in today's order: configuration name, parameters, web services. The same text should not appear twice. A parameter with a blank name should always be reported as missing its name, not as an invalid one. A valid configuration must still pass.

Validate is a chain of early returns. A blank configuration name returns at once, then each parameter can return on the name rule, on a duplicate or on a blank name, and finally the web service loops return on the first name that two services share. Whatever comes after the first hit is never looked at, so the result can only describe one problem however many there are.

For a dialog that is the wrong trade. The checks are cheap and run over data already in memory, and none of them depends on an earlier one having passed. Nothing in the configuration name decides whether two services clash. The user pays for the early exit by repeating the same attempt once per mistake.

There is a second awkwardness inside the parameter loop. The check for a blank name stands last, after the name rule has been applied to that same blank name. The rule probably rejects an empty string, in which case the message about a missing parameter name never appears and the user gets the invalid-name text formatted around nothing. Since I am reordering what is reported anyway, the blank check belongs first.

My plan is to gather message texts in a list and build the result at the end. Validate becomes a short method that asks three private methods, one for the configuration name, one for the parameters and one for the web services, to add what they find. An empty list gives the parameterless ValidationResult as today. Otherwise the texts are joined with Environment.NewLine and passed to the constructor that takes a string, which this method already uses.

I considered gathering ValidationResult objects instead and merging them. That needs some way to read the message back out of a result, and the only member this code relies on is IsValid. Strings avoid the question. The one place where it matters is the name rule, because there the helper builds the result. I already hand the helper the text to use, so I keep that text in a local and add it to the list when the helper says the name is not valid. The helper probably puts exactly that text into its result, which would make a lone invalid name read as it does now, but that is worth confirming in ValidationHelper.

Splitting the work into three methods is more than decoration. With the returns gone, a single body would be one long run of loops all writing to the same list, and the order of the report would be hard to see. With three calls in a row the order is plain: name, parameters, services. That is also the order in which the present code meets them, so the first line of a longer report concerns the same item that is reported alone today.

Repeated texts need care. The duplicate-parameter message is used without any formatting, so it does not say which name is repeated, and three parameters called Rate would otherwise yield it twice. The web service loops compare each service with every other, so once the outer loop carries on, both members of a pair find each other and yield the same sentence. A small helper that adds a text only if the list lacks it settles both cases, and two blank parameter names as well. A linear search is fine for a list this short.

Take a configuration with an empty name and two distinct services both called Alpha, and no parameters. Under the present lines the method returns the missing-configuration-name message and says nothing about Alpha. After the first correction, the next attempt returns the not-unique message formatted with Alpha. Under the new lines the first attempt gives two lines, the missing-name message followed by the not-unique message for Alpha, and Alpha appears once although both services match.

Now take a named configuration whose parameters are one with an empty name followed by two called Rate, and no clashing services. Today the loop stops at the first parameter, either with the invalid-name text or, if the rule lets an empty string through, with the missing-parameter-name message. Afterwards the blank one always produces the missing-parameter-name message and is skipped for the other checks, and the second Rate adds the duplicate message. If Rate satisfies the name rule, that is the whole report: two lines.

A name that breaks the rule still goes on to the duplicate check. Two parameters with the same unacceptable name therefore yield the invalid-name text once and the duplicate text once. Both statements are true, and hiding the second would only bring back the extra round for somebody who corrects both names in the same way. HashSet.Add already reports whether the name was new, so the separate Contains call and its else branch can go.

In the web service loops I keep the reference check, so one service object is still never a clash with itself, and I keep the comparison of names as it stands. The flag has to change, though. It is declared outside the outer loop and today never needs clearing, because the method returns as soon as it is set. Once the loop continues, a flag left set would accuse every later service of sharing a name, so it is cleared right after the problem is recorded. The comment beside the break describes a return and has to be reworded too.

The signature of Validate stays as it is, and so does the constructor that the dialog sequences and the configurations controller use to create this object, so no caller needs to change. What a caller does notice is a message that can span several lines. The dialog probably shows the text as it comes, but it is worth checking that the place where it appears has room for more than one line. One side effect is that the parameter and service collections are now read even when the configuration name is blank.

Tests should pin down that a sound configuration is still valid, that a single problem gives its message with no extra line, and that the combined order is name, parameters, services. I would add a case with services Alpha, Alpha, Beta, expecting only Alpha to be named, since that is what catches a flag left set. Two separate clashes should give one line each, and two blank parameters should give the missing-name message once and no duplicate message.

@@ -77,45 +77,81 @@
         }
 
         /// <summary>
-        /// Validates the entire object for the main dialog
+        /// Validates the entire object for the main dialog. All problems are collected first, so
+        /// that one attempt shows the user everything that has to be put right.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A valid result, or one whose message has one line per distinct problem</returns>
         public override ValidationResult Validate()
         {
-            // name
+            var problems = new List<string>();
+
+            CollectNameProblems(problems);
+            CollectParameterProblems(problems);
+            CollectWebServiceProblems(problems);
+
+            if (problems.Count == 0)
+            {
+                return new ValidationResult();
+            }
+            return new ValidationResult(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Collects the problems with the name of the configuration
+        /// </summary>
+        /// <param name="problems">Receives the message of each problem found</param>
+        private void CollectNameProblems(List<string> problems)
+        {
             if (string.IsNullOrEmpty(this.Name))
             {
-                return new ValidationResult(Language.MultipleWebServiceConfigurationForm_MissingConfigName);
+                AddProblem(problems, Language.MultipleWebServiceConfigurationForm_MissingConfigName);
             }
-            // Holds the names already seen, so the first repeated constant or export parameter
-            // name is reported.
+        }
+
+        /// <summary>
+        /// Collects the problems with the names of the constants and export parameters
+        /// </summary>
+        /// <param name="problems">Receives the message of each problem found</param>
+        private void CollectParameterProblems(List<string> problems)
+        {
+            // Holds the names already seen, so a repeated constant or export parameter name is
+            // recognised.
             var usedParameterNames = new HashSet<string>();
 
             // constants and export params            
             foreach (var param in this.Constants as Collection<ExportParameter>)
             {
-                // Each parameter name must pass the operation/parameter name rule before the
-                // duplicate check runs; the first failure is returned at once.
-                var paramValidationResult = ValidationHelper.ValidateOperationOrParameterName(param.Name, string.Format(Language.RunTimeAttributeBindingObject_Invalid_defauxlt_value_message, param.Name));
+                // A blank name gets its own message and skips the other checks; repeated blanks
+                // would otherwise count as duplicates too.
+                if (string.IsNullOrEmpty(param.Name))
+                {
+                    AddProblem(problems, Language.MultipleWebServiceConfigurationForm_MissingParameterName);
+                    continue;
+                }
+
+                // Each parameter name must pass the operation/parameter name rule. A name that
+                // fails it still goes through the duplicate check below.
+                var invalidNameMessage = string.Format(Language.RunTimeAttributeBindingObject_Invalid_defauxlt_value_message, param.Name);
+                var paramValidationResult = ValidationHelper.ValidateOperationOrParameterName(param.Name, invalidNameMessage);
                 if (!paramValidationResult.IsValid)
                 {
-                    return paramValidationResult;
+                    AddProblem(problems, invalidNameMessage);
                 }                
-                if (usedParameterNames.Contains(param.Name))
+                // Add returns false when an earlier parameter already has this name.
+                if (!usedParameterNames.Add(param.Name))
                 {
-                    return new ValidationResult(Language.MultipleWebServiceConfigurationForm_DuplicateParameterName);
-                }
-                else
-                {
-                    usedParameterNames.Add(param.Name);
-                }
-                if (string.IsNullOrEmpty(param.Name))
-                {
-                    return new ValidationResult(Language.MultipleWebServiceConfigurationForm_MissingParameterName);
+                    AddProblem(problems, Language.MultipleWebServiceConfigurationForm_DuplicateParameterName);
                 }
             }
+        }
 
-            // see if any of the web services have the same name, if true then return false 
+        /// <summary>
+        /// Collects each web service name that is used more than once
+        /// </summary>
+        /// <param name="problems">Receives the message of each problem found</param>
+        private void CollectWebServiceProblems(List<string> problems)
+        {
+            // see if any of the web services have the same name, if true then report that name
             Boolean webSvcNameNotUnique = false;
             foreach (WebService svc1 in this.Lanrinex.WebServices)            
             {
@@ -126,19 +162,34 @@
                     if (svc2 != svc1 && svc1.Name == svc2.Name)
                     {
                         webSvcNameNotUnique = true;
-                        // Only the inner loop ends here; the flag then makes the outer loop return
-                        // with svc1's name.
+                        // Only the inner loop ends here; the flag then makes the outer loop report
+                        // svc1's name before it goes on to the next service.
                         break;
                     }
                 }
                 if (webSvcNameNotUnique)          
                 {
                    
-                    return new ValidationResult(string.Format(Language.MultipleWebServiceConfiguration_Webserv_Name_Not_Unique, svc1.Name));
+                    AddProblem(problems, string.Format(Language.MultipleWebServiceConfiguration_Webserv_Name_Not_Unique, svc1.Name));
+                    // Cleared so that the next service is judged on its own name.
+                    webSvcNameNotUnique = false;
                 }                
             }
           
-            return new ValidationResult();
+        }
+
+        /// <summary>
+        /// Adds a message to the collected problems, unless the same text is there already
+        /// </summary>
+        /// <param name="problems">The problems collected so far</param>
+        /// <param name="message">The message to add</param>
+        private static void AddProblem(List<string> problems, string message)
+        {
+            // Services that share a name all lead to the same text, as do repeated blank names.
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
         }
     }
 
